Command buttons do not refresh their enabled state when view-model state changes without user input, such as after a navigation finishes or a background load completes. They stay stale until the user clicks or moves focus. View models need a simple opt-in so that a property change also triggers command re-evaluation, and that works from background threads too.

Today `OnChanged` only invokes `propertyChanged` with a `PropertyChangedEventArgs` for the given name. `RelayCommand.CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, and WPF raises that on its own only after keyboard, mouse or focus activity. So when a view model flips a flag that a command's predicate reads, the binding on the property updates, but the button bound to the command keeps its old enabled state until some unrelated input arrives. The navigation toolbar's Back command reads `CanGoBack`, and the Cancel command works with `CanCancel`. These values probably change when the browser reports progress, not when the user types, so the buttons lag behind.

The obvious alternative is an instance `RaiseCanExecuteChanged` on `RelayCommand`. It does not help here: every view model builds a fresh `RelayCommand` inside the property getter, so nobody holds the instance that WPF subscribed to. The fix therefore belongs in the base class. `CommandManager.InvalidateRequerySuggested` makes WPF re-query every command hooked through `RequerySuggested`, and that is exactly what `RelayCommand` uses. I add a protected `RequeryCommands` method that view models can call directly. I also add a protected `RequeryCommandsOnChange` switch, off by default, which makes `OnChanged` call it after raising the event. Making it opt-in keeps existing view models behaving exactly as now and avoids a global requery on every keystroke-driven property change in views that don't need it.

Threading is the one real edge case. `InvalidateRequerySuggested` posts its work to the dispatcher of the calling thread, so calling it from a worker thread would queue the requery on a dispatcher that never runs. I take `Application.Current?.Dispatcher`. If it is null (no WPF application, as in a unit test) or `CheckAccess` is true, I call directly. Otherwise I `BeginInvoke` onto the UI dispatcher. `System.Windows` is already imported for `Application`, and `System` for `Action`, so no new imports are needed.

`SetProperty` still returns false without calling `OnChanged` when the values are equal. With the switch on, an unchanged value therefore triggers no requery either, and its summary stays true. Explicit calls such as `OnChanged("IsSelected")` go through the same path, so they also requery when the switch is set. A test should pin three things. With the switch off, a change raises `PropertyChanged` and nothing else. With it on, `RequerySuggested` fires after a change on the UI thread. An equal-value `SetProperty` raises neither.

Example: a view model with the switch on sets `CanGoBack` from false to true, probably through `SetProperty`. Today the handler sees `PropertyChanged("CanGoBack")` and the Back button stays disabled until the next mouse move. With the switch on, the same event is raised, then `RequeryCommands` runs, WPF calls `CanExecute` again, it returns true, and the button enables at once. Setting `CanGoBack` to true a second time returns false from `SetProperty` and does nothing in either case.

@@ -8,6 +8,25 @@
 {
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// When true, every property change also asks WPF to re-run CanExecute on all commands,
+        /// so buttons follow state that changes without user input. Off by default.
+        /// </summary>
+        protected bool RequeryCommandsOnChange { get; set; }
+
+        /// <summary>
+        /// Asks WPF to re-evaluate CanExecute of every command hooked to CommandManager.RequerySuggested.
+        /// Safe to call from a background thread; the request is marshalled to the UI dispatcher.
+        /// </summary>
+        protected void RequeryCommands()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                CommandManager.InvalidateRequerySuggested();
+            else
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
         /// <summary>
         /// Returns false and raises nothing when the values are equal by object.Equals, including
         /// null against null.
@@ -34,8 +53,10 @@
         protected void OnChanged([CallerMemberName]string propertyName = null)
         {
             // The PropertyChangedEventArgs carries the caller's property name unless a name is
-            // passed explicitly.
+            // passed explicitly. With RequeryCommandsOnChange set, commands are re-evaluated too.
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (RequeryCommandsOnChange)
+                RequeryCommands();
         }
     }
 
